If the appearance is confirmed more than once, for example by a double tap on the finish button, every confirmation sends its own create request for the same slot. That can create the user twice and, in the tutorial, repeat the selection and its steps. Only the first confirmation should count.

OnPlayerComplete starts a new CreateUser coroutine every time the player creator reports completion, and nothing remembers that one is already running. CreateUser then waits on the "users/create" request before it replaces the scene or hands over to the tutorial. That leaves a window in which a second completion, probably from a repeated tap on the creator's finish button, starts a second coroutine with the same userName and userNum. Outside the tutorial, two completions give two "users/create" posts for one slot before the scene returns to the user list. In tutorial mode each coroutine also starts OnCreateUserTutorial, so "users/select_user" is sent twice, the token and costume are saved twice, and tutorial.OnClothesSet is called twice, which can push the tutorial forward one step too many.

I want a single flag on NewUser that is set when the first completion is accepted and is checked before any coroutine starts. Stopping a running coroutine or de-duplicating inside CreateUser would still let the second request be built and started. Disabling the creator's button would rely on code in PlayerCreator, which this class does not own. The guard belongs at the entry point, where the decision to start the request is made.

The flag never needs to be cleared. After the request, every path either replaces the scene (on cancel to Start, on success outside the tutorial to UserSelect) or continues in the tutorial, where the user must not be created again. With the new lines, two completions give exactly one "users/create" post. In the tutorial they give one selection and one OnClothesSet call. A single completion behaves exactly as it does now. Name entry, OnPlayerExit and the close handlers are not touched.

A test should call OnPlayerComplete twice in a row before the request resolves and check that only one create request goes out. In tutorial mode it should also check that OnClothesSet runs once.

@@ -31,6 +31,12 @@
 
         private string userName;
         private bool isTutorial;
+
+        /// <summary>
+        /// Set once the appearance has been submitted. Every path after the request either replaces
+        /// the scene or moves on in the tutorial, so it is never cleared.
+        /// </summary>
+        private bool isCreating = false;
 
         /// <summary>
         /// Holds the slot number of the user being created. It is static so that the value
@@ -93,8 +99,17 @@
             Singleton<MonsterSceneLoader>.Instance.Replace(Scene.UserSelect);
         }
 
+        /// <summary>
+        /// Starts the create request only once. A later completion, such as a repeated tap while the
+        /// request is still in flight, is ignored so the same slot is not posted to the server twice.
+        /// </summary>
         public void OnPlayerComplete(string skinNum, string eyeNum, string colorNum, string hatNum, string hatColorNum)
         {
+            if (isCreating)
+            {
+                return;
+            }
+            isCreating = true;
             StartCoroutine(CreateUser(skinNum, eyeNum, colorNum, hatNum, hatColorNum));
         }
 
